Several front-end menu paths fail badly when the selected world, level number or saved star data is out of range. A selected world of 0 throws an index exception from the level list after the other screens are already hidden. A saved star string shorter than expected throws while star totals are being counted, so the world screen never opens. An out-of-range level number silently opens the upgrade page with a negative level index. Each case should report clearly what was wrong, and the menu should stay in a usable state.

ShowLevels starts by hiding the world, upgrade and menu roots. Only then does it index StoreManager.LevelsData with SelectWorld_BM.selectedWorld - 1. The only protection is a comment saying selectedWorld must be at least 1. If it is 0, for example because level selection is reached from Start with isNextLevelClicked set before any world was picked, the lookup throws an IndexOutOfRangeException. By that point the previous screen is already gone and the camera has not been placed. The log shows a bare index error with no hint of which value was bad. A value above the number of worlds fails the same way.

I want to check the range at the very top of ShowLevels, before any root is toggled. I considered clamping the value into range, but that would silently open a world the player never chose. I also considered a plain return. That leaves the Start path with only the menu root active and the camera unplaced, because Start relies on ShowLevels to do that work. So the plan is to log an error that names the bad value and the valid range, clear isNextLevelClicked so the next scene load doesn't try the same thing again, and call ShowMenu, which fully sets up a known screen. The old comment about selectedWorld gets folded into the new guard's comment so it stays accurate. Example: with selectedWorld 0, today the player gets the exception and is stuck on a half-hidden scene. After the change the log reads "selected world 0 is outside 1 to N" and the main menu is shown.

GoUpgradePage sets LevelsManager.levelToLoad to LevelNo - 1 without any check. A LevelNo of 0 gives -1, and anything above totallevels points past the last level. Neither throws here, so the mistake only surfaces later when the game scene loads. LoadLevel already compares its level against BS_Menu.totallevels, so rejecting values outside 1 to totallevels fits the file's own notion of a valid level. In that case the method should log an error and return before it touches any root, LevelSelection_BikeMaster.SelectedLevel, GameController.RateLevelNo or the camera. The current screen stays as it is. The default argument of 1 and every in-range call behave exactly as before.

CheckstarFun loops over WdNo worlds and LvNo characters. It indexes StoreManager.LevelStarsData[l] and Star[i] directly. This relies on StarsStringSet having padded every string to totallevels in Awake. Anything that writes a shorter string afterwards breaks that assumption, and so does a key list shorter than WdNo. In either case the method throws partway through. ShowWorlds calls it before activating All_Worlds, so an exception there leaves the world screen closed.

I want to handle both gaps inside the loop. If there is no star key for a world, the method logs an error naming the world number and the key count, zeroes Obj.TotalaStarCount for that world, and continues with the next one. If a star string is shorter than LvNo, it logs a warning naming the key and the two lengths. The inner loop then treats every missing position as 0 stars instead of reading past the end of the array. Counting missing levels as 0 matches what StarsStringSet's padding would have produced, so totals come out the same as after a correct padding.

Example: a saved string "31". Today the loop throws at i = 2. After the change it logs "has 2 of 20 levels" and the world's total is 4, the same as for "31" followed by eighteen zeros. A correctly padded string produces no log and the same total as today.

Because CheckWolrdLock sums TotalaStarCount, zeroing the entry for a world with no key keeps a stale figure out of the unlock total. The comment above the star read is reworded, since the method no longer strictly relies on padding.

A test should cover these cases. It should call ShowLevels with selectedWorld 0 and check that Menu_Set is active and isNextLevelClicked is false. It should call GoUpgradePage(0) and GoUpgradePage(totallevels + 1) and check that levelToLoad is unchanged. It should run CheckstarFun on a short star string and compare the total with the padded equivalent.

@@ -206,10 +206,18 @@
     public void ShowLevels()
     {
         #region ShowLevels
+        // selectedWorld is 1-based and must name a saved world; otherwise the LevelsData lookups
+        // below would throw after the other screens were hidden, so the menu is shown instead.
+        if (SelectWorld_BM.selectedWorld < 1 || SelectWorld_BM.selectedWorld > StoreManager.LevelsData.Length)
+        {
+            Debug.LogError("ShowLevels: selected world " + SelectWorld_BM.selectedWorld + " is outside 1 to " + StoreManager.LevelsData.Length + "; showing the menu instead.");
+            isNextLevelClicked = false;
+            ShowMenu();
+            return;
+        }
         All_Worlds.SetActive(false);
         Upgrade_Stage.SetActive(false);
         Menu_Set.SetActive(false);
-        // selectedWorld is 1-based, so it must be at least 1 to index LevelsData.
         UnlockLevelNo = PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld-1],1);
 		UnlockLevelNo = 10;
         isLevelSelection = true;
@@ -299,6 +307,13 @@
     public void GoUpgradePage(int LevelNo = 1)
     {
         #region GoUpgradePage
+        // levelToLoad is derived from LevelNo below, so a level outside 1 to totallevels would
+        // open the upgrade page for a level that doesn't exist.
+        if (LevelNo < 1 || LevelNo > totallevels)
+        {
+            Debug.LogError("GoUpgradePage: level " + LevelNo + " is outside 1 to " + totallevels + "; upgrade page not opened.");
+            return;
+        }
         Upgrade_Stage.SetActive(true);
         All_Worlds.SetActive(false);
         All_Levels.SetActive(false);
@@ -484,17 +499,32 @@
     {
         for (int l = 0; l < WdNo; l++)
         {
-            // Reads WdNo (5) world strings and LvNo (20) characters from each, relying on
-            // StarsStringSet padding. '1' to '3' count as stars and any other character as 0, so
-            // "3210" followed by zeros totals 6.
+            if (l >= StoreManager.LevelStarsData.Length)
+            {
+                Debug.LogError("CheckstarFun: no star key for world " + (l + 1) + " (" + StoreManager.LevelStarsData.Length + " keys for " + WdNo + " worlds); counting it as 0 stars.");
+                Obj.TotalaStarCount[l] = 0;
+                continue;
+            }
+            // Reads WdNo (5) world strings and up to LvNo (20) characters from each. StarsStringSet
+            // normally pads them; a shorter string is reported and its missing levels count as 0.
+            // '1' to '3' count as stars and any other character as 0, so "3210" followed by zeros
+            // totals 6.
             char[] Star = PlayerPrefs.GetString(StoreManager.LevelStarsData[l]).ToCharArray();
+            if (Star.Length < LvNo)
+            {
+                Debug.LogWarning("CheckstarFun: star string for " + StoreManager.LevelStarsData[l] + " has " + Star.Length + " of " + LvNo + " levels; missing levels count as 0.");
+            }
             temp = 0;
             // Obj's array is reset while this instance's array is added to; they are the same
             // array only when this instance is Obj.
             Obj.TotalaStarCount[l] = 0;
             for (int i = 0; i < LvNo; i++)
             {
-                if (Star[i] == '1')
+                if (i >= Star.Length)
+                {
+                    StarCount = 0;
+                }
+                else if (Star[i] == '1')
                 {
                     StarCount = 1;
                 }
